The cloud file test deletes the only file in its folder and then deletes the folder straight away, without looking at the account's listing in between. A delete that leaves the file listed, or that takes other files or the folder with it, would go unnoticed. Please have the test show that deleting one file removes that file alone, as the refreshed account content lists it.

The test reads the refreshed listing while the folder holds a single file, which it finds with Files.Single() and compares as "Skull: Bones". After the delete it relies on response codes: repeating the delete for the same fileId must answer Status 1. The next thing it does is delete the folder. No listing is read between the repeated file delete and the folder delete, so what the service keeps after a file delete is never looked at. With only one file in the folder, the test also cannot tell "this file is gone" from "every file in the folder is gone".

I want a neighbour in the same folder and a look at the listing on both sides of the delete. Reading the listing after the delete with just the one file would catch a file that stays, but not a delete that is too wide. It would also rest on how an emptied folder presents its Files, which I would have to check. With a second file, "Femur", there is always exactly one left to find. I keep this in the same test because the session, the folder and the first file are already there, and a separate test would repeat all of that setup.

Take a service that clears the whole folder on DeleteFile. Under the present lines "Skull" goes, the repeat answers 1, and the test moves on to the folder delete. Under the new lines the listing is first "Femur" and "Skull", and after the delete Files has no element, so Single() throws and the test fails. Now take a service that acknowledges the delete and answers 1 to the repeat, yet still lists the file. The present lines accept that too. The new ones find two files where Single() allows one, and fail. A correct service leaves one file that reads "Femur: Leg".

A few details matter. The order in which the service lists files is not something I want to fix, so I sort the titles before comparing them. The second file must get an id of its own, otherwise the delete by fileId would be ambiguous, so I assert that the two ids differ. I also check that the folder left in the listing has made.Id and its name, since a file delete should not touch it. Afterwards I delete the neighbour by its own id, so that the folder is empty again when its own delete runs. Whether the service accepts deleting a folder with files in it is a different question, and I do not want to bring it in here.

The extra refreshes happen while later calls still use the ids and tokens held in aws. The present test already posts deletes after one refresh, so further refreshes are probably harmless, but that should be confirmed by running it. Each refresh also makes the test a little slower, which seems a fair price for seeing what is really kept.

@@ -54,6 +54,20 @@
         CAFile listed = WebSessionDirectory.Instance.AWSSession.Content.Folders.Single().Files.Single();
         Assert.Equal("Skull: Bones", listed.Title + ": " + listed.Description);
 
+        // A second file in the same folder gives the delete below a neighbour to leave alone.
+        var second = new DrariVo.CreateFileAndFolder(url, aws.SessionId, aws.SessionToken, made,
+            new CAFile { Title = "Femur", Description = "Leg", S3Name = "user-1/private/lessons/femur" });
+        Post(second);
+        Assert.Equal(0, second.GetResponse().Status);
+        Assert.Equal(made.Id, second.GetResponse().FolderId);
+        int secondId = second.GetResponse().FileId;
+        Assert.NotEqual(fileId, secondId);
+
+        SignInAgain();
+        // Sorted by title, because the order of the listing is not what is checked here.
+        Assert.Equal(new[] { "Femur", "Skull" },
+            WebSessionDirectory.Instance.AWSSession.Content.Folders.Single().Files.Select(f => f.Title).OrderBy(t => t));
+
         var delete = new DrariVo.DeleteFile(url, aws.SessionId, aws.SessionToken, fileId);
         Post(delete);
         Assert.Equal(0, delete.GetResponse().Status);
@@ -61,6 +75,19 @@
         var again = new DrariVo.DeleteFile(url, aws.SessionId, aws.SessionToken, fileId);
         Post(again);
         Assert.Equal(1, again.GetResponse().Status);
+
+        SignInAgain();
+        // Only the deleted file is gone: the folder is still listed and holds the neighbour.
+        var kept = WebSessionDirectory.Instance.AWSSession.Content.Folders.Single();
+        Assert.Equal(made.Id, kept.Id);
+        Assert.Equal("Lessons", kept.Name);
+        CAFile left = kept.Files.Single();
+        Assert.Equal("Femur: Leg", left.Title + ": " + left.Description);
+
+        // The neighbour goes by its own id, so the folder is empty when it is deleted.
+        var deleteSecond = new DrariVo.DeleteFile(url, aws.SessionId, aws.SessionToken, secondId);
+        Post(deleteSecond);
+        Assert.Equal(0, deleteSecond.GetResponse().Status);
 
         var folderGone = new DrariVo.DeleteFolder(url, aws.SessionId, aws.SessionToken, made.Id);
         Post(folderGone);
